A branch can belong to another branch through the CODSUCURSALPERTENECE column, but this class never writes that link. Inserting or modifying a branch cannot set or clear its parent, and there is no list of branches to choose a parent from. Deleting a branch leaves any branch that belonged to it pointing at a code that no longer exists. Branch screens need to record this hierarchy. A parent must belong to the same company, and the parent chain must never loop back on itself. Existing calls that do not mention a parent must behave exactly as they do today.

Today Insertar writes a fixed column list that ends with NUMEROCASA and CODCIUDADDE. Modificar's UPDATE sets a fixed group of columns that ends with CODCIUDADDE. Neither touches CODSUCURSALPERTENECE, the column that names the branch a branch belongs to. The branch detail query probably already resolves that column through a self-join. So a hierarchy can be read back, but it can only be created outside the application. Eliminar runs a single DELETE by code. It does nothing about other rows whose CODSUCURSALPERTENECE holds the code being removed. Zones have a selection list through Zona, but nothing offers the candidate parents of a branch.

Compatibility constrains the shape of the fix. The program calls Insertar with nine arguments and Modificar with ten, and the test suite asserts results on exactly those calls. I cannot change those signatures. So I add overloads that take one trailing Int64 for the parent, and the existing signatures delegate to them. For Insertar this is simple. The nine-argument version forwards with 0, and zero or less means "no parent".

Modificar cannot be handled the same way. If the old signature forwarded 0, every existing caller would clear a parent set elsewhere, which silently loses data. "Leave the parent alone" and "clear the parent" have to be different requests. I therefore move the body into a private ModificarSucursal that takes a cambiarPertenece flag. The old public signature passes false. The new overload passes true, and ValorPertenece turns zero or less into DBNull.Value so that it clears. When the flag is false, the UPDATE text is the same string as today, character for character.

In Insertar I add the column and the @CODSUCURSALPERTENECE parameter only when a parent is given. I do not always send NULL. I do not know whether the column has a default, and writing an explicit NULL could differ from what the nine-argument path stores now. With the column left out, the statement for existing callers stays exactly what it is. The parameter is added right after @NUMSUCURSAL. Named parameters do not care about order, and that line occurs only in Insertar.

The validity rules are that the parent must be a branch of the same company and that the chain of parents must never return to the branch being saved. For a new branch only the first rule matters, because nothing can hang from a row that does not exist yet. In Modificar, choosing the branch itself, or any branch below it, would close a loop. I check both rules in one query, a recursive CTE that starts at the proposed parent, restricted to CODEMPRESA, and climbs through CODSUCURSALPERTENECE. If the CTE is empty, the parent does not exist in that company. If it contains the branch's own code, the new link would create a cycle. Climbing upward from the parent is cheaper than collecting every descendant of the branch, because a parent chain is a single path.

The check runs in PerteneceValida on the shared cmd. At that point Abrir and BeginTransaction have already run and cmd.Connection and cmd.Transaction are set, so the read sees the same ReadCommitted state as the write that follows. A separate connection would not share the transaction, and would need its own connection handling. The helper clears parameters both before and after its ExecuteScalar. The "Cleared first" comment in Insertar stays true, and the insert's own Clear still protects against leftovers if the helper throws.

An invalid parent raises an InvalidOperationException inside the try. The existing exception handling then rolls back and reports failure. This is the same route an unconvertible zone takes today: the program already expects Insertar with a zone of "centro" to return false. Because the check runs before the INSERT or UPDATE, nothing is written and no audit row is created. The callers' result type does not change. They still get a bool.

Some examples. The nine-argument Insertar with codzona "12" and numcasa "123" builds the same column list as now, with no CODSUCURSALPERTENECE, and the new branch has a NULL parent as before. Now take branch 4, which belongs to the same company and has a NULL parent, and pass it as the parent. The CTE yields the single row 4. The CASE returns 1, and the INSERT gains ", CODSUCURSALPERTENECE" and ", @CODSUCURSALPERTENECE" with the value 4. Passing 99, when no branch 99 exists for that company, leaves the CTE empty. The CASE returns 0, the exception is thrown, and the call returns false.

For Modificar, suppose branch 5 is given parent 9, and 9 currently belongs to 5. The chain from 9 is 9 and then 5. It contains 5, so the change is refused. Giving branch 5 the parent 5 fails on the first row. The new overload with 0 skips the check and writes NULL, which clears the link. The old ten-argument call leaves the SET list without CODSUCURSALPERTENECE, so the stored parent survives.

For Eliminar I put an UPDATE in the same batch before the DELETE. It sets CODSUCURSALPERTENECE to NULL wherever it equals the code being deleted. Both statements run inside the existing transaction, together with the audit call, so they all commit or roll back as one. I prefer detaching the children to refusing the deletion. A branch without a parent is an ordinary state that the new overloads also produce. Refusing would force users to edit every child before they could remove a branch. One point still needs checking against the schema. If a foreign key on that column probably exists, such deletions fail today and will succeed afterwards. That is the intended outcome, but it is a change. The summary above Eliminar still holds, because no parameters are added.

The selection list follows Zona's pattern closely. It uses a table created once and cleared on each call, the shared command with a fresh adapter, a MsgBox on error, and the connection closed in finally. Its columns are named DESCRIPCION, with number and name, and CODIGO, so binding code written for zones works unchanged. It uses a downward recursive CTE, seeded with the branch being edited, to exclude the branch itself and everything below it. Any choice from the list therefore passes the cycle check. Passing 0 for a branch not yet saved leaves the seed empty and lists every branch of the company.

A few edge cases remain. If existing data already contains a loop, the recursion hits SQL Server's default limit of 100 and throws. In a write, that turns into a rollback and a false result. In the list, it shows the message and returns an empty table. These are acceptable ways to surface corrupt data. Only the first node of the upward chain is tied to the company. Higher links could in theory cross companies, but that only affects whether the branch's own code is found, so the check stays correct.

The tests should pin down several things. The nine- and ten-argument calls must keep the parent untouched. An insert with a valid parent should make the detail query return that parent's NUMSUCURSAL. Self-parenting, a descendant as parent, and a parent from another company must each return false and write no audit row. The new Modificar with 0 must clear the parent. Deleting a parent must leave its child with a CODSUCURSALPERTENECE of 0 in the details. The new list must exclude the branch and its descendants, and it must close its connection.

@@ -39,6 +39,7 @@
 		DataTable dtCodigo;
 		DataTable dtDescripcion;
 		DataTable dtZona;
+		DataTable dtPertenece;
 		SqlDataReader dr;
 		SqlDataAdapter da;
 
@@ -50,6 +51,7 @@
 			dtCodigo = new DataTable("CODIGO");
 			dtDescripcion = new DataTable("DESCRIPCION");
 			dtZona = new DataTable("ZONA");
+			dtPertenece = new DataTable("PERTENECE");
 			cmd = new SqlCommand();
 			sqlc = new SqlConnection();
 		}
@@ -74,8 +76,47 @@
 			return valor;
 		}
 
+		/// <summary>
+		/// A parent code of zero or less means no parent and is stored as SQL NULL.
+		/// </summary>
+		private static object ValorPertenece(Int64 valor)
+		{
+			if (valor <= 0) return DBNull.Value;
+			return valor;
+		}
+
+		/// <summary>
+		/// Runs on the shared command, inside the caller's transaction. True when codPertenece is a
+		/// branch of codEmpresa and codigo does not appear in the chain that starts at it and climbs
+		/// through CODSUCURSALPERTENECE; pass 0 as codigo for a branch not yet saved.
+		/// </summary>
+		private bool PerteneceValida(Int64 codigo, Int64 codPertenece, Int64 codEmpresa)
+		{
+			cmd.CommandText = "WITH CADENA AS (SELECT CODSUCURSAL, CODSUCURSALPERTENECE FROM SUCURSAL " +
+				"WHERE CODSUCURSAL = @PERTENECE AND CODEMPRESA = " + Conversions.ToString(codEmpresa) + " " +
+				"UNION ALL SELECT S.CODSUCURSAL, S.CODSUCURSALPERTENECE FROM SUCURSAL S INNER JOIN CADENA C ON S.CODSUCURSAL = C.CODSUCURSALPERTENECE) " +
+				"SELECT CASE WHEN NOT EXISTS (SELECT 1 FROM CADENA) THEN 0 WHEN EXISTS (SELECT 1 FROM CADENA WHERE CODSUCURSAL = @CODIGO) THEN 0 ELSE 1 END";
+			cmd.Parameters.Clear();
+			cmd.Parameters.AddWithValue("@PERTENECE", codPertenece);
+			cmd.Parameters.AddWithValue("@CODIGO", codigo);
+			object resultado = cmd.ExecuteScalar();
+			cmd.Parameters.Clear();
+			return Conversions.ToInteger(resultado) == 1;
+		}
+
 		public bool Insertar(string codigo, string descripcion, string codzona, string direccion,
 							string telefono, Int64 codUsuario, Int64 codEmpresa, string numcasa, string ciudadset)
+		{
+			return Insertar(codigo, descripcion, codzona, direccion, telefono, codUsuario, codEmpresa, numcasa, ciudadset, 0);
+		}
+
+		/// <summary>
+		/// Same as the call without a parent, but the new branch belongs to codSucursalPertenece,
+		/// which must be a branch of the same company; zero or less leaves it without a parent.
+		/// </summary>
+		public bool Insertar(string codigo, string descripcion, string codzona, string direccion,
+							string telefono, Int64 codUsuario, Int64 codEmpresa, string numcasa, string ciudadset,
+							Int64 codSucursalPertenece)
 		{
 			ser.Abrir(ref sqlc);
 			myTrans = sqlc.BeginTransaction(IsolationLevel.ReadCommitted, "InsertarSucursal");
@@ -93,18 +134,24 @@
 			try
 			{
 				sql = "";
+				// A parent branch, when given, must exist in the same company.
+				if (codSucursalPertenece > 0 && !PerteneceValida(0, codSucursalPertenece, codEmpresa))
+					throw new InvalidOperationException("La sucursal de la que depende no existe en la empresa.");
 				// The new key is computed in the same batch as the highest CODSUCURSAL plus one,
 				// so 7 gives 8 and an empty table gives 1. User and company ids are placed in the
-				// text as numbers; other values go as parameters.
+				// text as numbers; other values go as parameters. The parent column is written
+				// only when a parent is given, so a call without one sends the same statement.
 				sql = "DECLARE @CODIGO AS NUMERIC(18) SET @CODIGO = (SELECT ISNULL(MAX(CODSUCURSAL), 0) + 1 FROM SUCURSAL) " +
 					  "INSERT INTO SUCURSAL(CODSUCURSAL, NUMSUCURSAL, DESSUCURSAL, CODZONA, DIRECCION, TELEFONO, " +
-		  			  "CODUSUARIO, CODEMPRESA, FECGRA, NUMEROCASA,CODCIUDADDE) " + "VALUES(@CODIGO, @NUMSUCURSAL, @DESSUCURSAL, " +
-		  			  "@CODZONA, @DIRECCION, @TELEFONO, " + Conversions.ToString(codUsuario) + ", " + Conversions.ToString(codEmpresa) + ", GETDATE(), @NUMEROCASA, @CODCIUDADDE )";
+		  			  "CODUSUARIO, CODEMPRESA, FECGRA, NUMEROCASA,CODCIUDADDE" + (codSucursalPertenece > 0 ? ", CODSUCURSALPERTENECE" : "") + ") " + "VALUES(@CODIGO, @NUMSUCURSAL, @DESSUCURSAL, " +
+		  			  "@CODZONA, @DIRECCION, @TELEFONO, " + Conversions.ToString(codUsuario) + ", " + Conversions.ToString(codEmpresa) + ", GETDATE(), @NUMEROCASA, @CODCIUDADDE" +
+		  			  (codSucursalPertenece > 0 ? ", @CODSUCURSALPERTENECE" : "") + " )";
 				cmd.CommandText = sql; 
 				// Cleared first because the shared command can still hold parameters from an
 				// earlier call that failed before its own Clear.
 				cmd.Parameters.Clear();
 				cmd.Parameters.AddWithValue("@NUMSUCURSAL", ValorTexto(codigo));
+				if (codSucursalPertenece > 0) cmd.Parameters.AddWithValue("@CODSUCURSALPERTENECE", codSucursalPertenece);
 				cmd.Parameters.AddWithValue("@DESSUCURSAL", ValorTexto(descripcion));
 				cmd.Parameters.AddWithValue("@CODZONA", ValorNumerico(codzona));
 				cmd.Parameters.AddWithValue("@DIRECCION", ValorTexto(direccion));
@@ -136,10 +183,31 @@
 
 		/// <summary>
 		/// Rows are matched by the internal code; numcodigo is used only for the audit row, and
-		/// NUMSUCURSAL is not updated.
+		/// NUMSUCURSAL is not updated, and this call leaves CODSUCURSALPERTENECE as it is.
 		/// </summary>
 		public bool Modificar(Int64 codigo, string numcodigo, string descripcion, string codzona, string direccion,
 							string telefono, Int64 codUsuario, Int64 codEmpresa, string numcasa, string ciudadset)
+		{
+			return ModificarSucursal(codigo, numcodigo, descripcion, codzona, direccion, telefono, codUsuario, codEmpresa,
+							numcasa, ciudadset, false, 0);
+		}
+
+		/// <summary>
+		/// Same as the call without a parent, but also sets the branch this one belongs to; zero or
+		/// less clears it. The parent must be a branch of the same company and may be neither this
+		/// branch nor one that hangs from it.
+		/// </summary>
+		public bool Modificar(Int64 codigo, string numcodigo, string descripcion, string codzona, string direccion,
+							string telefono, Int64 codUsuario, Int64 codEmpresa, string numcasa, string ciudadset,
+							Int64 codSucursalPertenece)
+		{
+			return ModificarSucursal(codigo, numcodigo, descripcion, codzona, direccion, telefono, codUsuario, codEmpresa,
+							numcasa, ciudadset, true, codSucursalPertenece);
+		}
+
+		private bool ModificarSucursal(Int64 codigo, string numcodigo, string descripcion, string codzona, string direccion,
+							string telefono, Int64 codUsuario, Int64 codEmpresa, string numcasa, string ciudadset,
+							bool cambiarPertenece, Int64 codSucursalPertenece)
 		{
 			ser.Abrir(ref sqlc);
 			myTrans = sqlc.BeginTransaction(IsolationLevel.ReadCommitted, "ModificarSucursal");
@@ -154,13 +222,19 @@
 			try
 			{
 				sql = "";
+				// A new parent must exist in the same company and must not be this branch or lie
+				// below it, otherwise the chain of parents would close on itself.
+				if (cambiarPertenece && codSucursalPertenece > 0 && !PerteneceValida(codigo, codSucursalPertenece, codEmpresa))
+					throw new InvalidOperationException("La sucursal de la que depende no es valida para esta sucursal.");
 				sql = "UPDATE SUCURSAL SET DESSUCURSAL = @DESSUCURSAL, CODZONA = @CODZONA, " +
 					  "DIRECCION = @DIRECCION, TELEFONO = @TELEFONO, " +
-					  "CODUSUARIO = " + Conversions.ToString(codUsuario) + ", FECGRA = GETDATE(),  NUMEROCASA = @NUMEROCASA, CODCIUDADDE = @CODCIUDADDE \r\n" +
+					  "CODUSUARIO = " + Conversions.ToString(codUsuario) + ", FECGRA = GETDATE(),  NUMEROCASA = @NUMEROCASA, CODCIUDADDE = @CODCIUDADDE" +
+					  (cambiarPertenece ? ", CODSUCURSALPERTENECE = @CODSUCURSALPERTENECE" : "") + " \r\n" +
 					  "WHERE CODSUCURSAL = " + Conversions.ToString(codigo) + "";
 				cmd.CommandText = sql; 
 				cmd.Parameters.Clear();
 				cmd.Parameters.AddWithValue("@DESSUCURSAL", ValorTexto(descripcion));
+				if (cambiarPertenece) cmd.Parameters.AddWithValue("@CODSUCURSALPERTENECE", ValorPertenece(codSucursalPertenece));
 				cmd.Parameters.AddWithValue("@CODZONA", ValorNumerico(codzona));
 				cmd.Parameters.AddWithValue("@DIRECCION", ValorTexto(direccion));
 				cmd.Parameters.AddWithValue("@TELEFONO", ValorTexto(telefono));
@@ -199,7 +273,10 @@
 			try
 			{
 				sql = "";
-				sql = "DELETE FROM SUCURSAL WHERE CODSUCURSAL = " + Conversions.ToString(codigo) + " ";
+				// Branches that belonged to this one are left without a parent in the same batch,
+				// so none keeps pointing at a code that no longer exists.
+				sql = "UPDATE SUCURSAL SET CODSUCURSALPERTENECE = NULL WHERE CODSUCURSALPERTENECE = " + Conversions.ToString(codigo) + " " +
+					  "DELETE FROM SUCURSAL WHERE CODSUCURSAL = " + Conversions.ToString(codigo) + " ";
 				cmd.CommandText = sql; 
 				cmd.ExecuteNonQuery();
 
@@ -291,5 +368,31 @@
 			return dtZona;
 		}
 
+		/// <summary>
+		/// Lists the branches of one company that the given branch may belong to, as DESCRIPCION
+		/// (number - name) and CODIGO, sorted by name. The branch itself and every branch that
+		/// hangs from it, directly or further down, are left out; pass 0 for a branch not yet saved.
+		/// </summary>
+		public DataTable SucursalPertenece(Int64 codEmpresa, Int64 codigo)
+		{
+			dtPertenece.Rows.Clear();
+			ser.Abrir(ref sqlc);
+			sql = "";
+			sql = "WITH HIJAS AS (SELECT CODSUCURSAL FROM SUCURSAL WHERE CODSUCURSAL = " + Conversions.ToString(codigo) + " " +
+				  "UNION ALL SELECT S.CODSUCURSAL FROM SUCURSAL S INNER JOIN HIJAS H ON S.CODSUCURSALPERTENECE = H.CODSUCURSAL) " +
+				  "SELECT (RTRIM(NUMSUCURSAL)+' - '+RTRIM(DESSUCURSAL)) AS DESCRIPCION, CODSUCURSAL AS CODIGO FROM SUCURSAL " +
+				  "WHERE CODEMPRESA = " + Conversions.ToString(codEmpresa) + " AND CODSUCURSAL NOT IN (SELECT CODSUCURSAL FROM HIJAS) ORDER BY DESSUCURSAL";
+			try
+			{
+				cmd.Connection = sqlc; cmd.CommandText = sql; da = new SqlDataAdapter(cmd); da.Fill(dtPertenece);
+			}
+			catch (Exception ex)
+			{
+				Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly, null);
+			}
+			finally { ser.Cerrar(ref sqlc); }
+			return dtPertenece;
+		}
+
 	}
 }
